Rework how the status bar keeps its live text up to date. Today the speeds are read on a background timer thread, which also walks the yt-dlp message list while the UI may be changing it, and an exception there can bring the app down. In the yt-dlp and audio grabber apps the combined "D …, U …" text also ignores yt-dlp traffic, so it disagrees with the separate download figure. In the speech app, every load adds another settings listener. Refresh once a second on the thread that started listening, make the figures agree, and listen to settings only once.

The download readout is driven by a `System.Threading.Timer` that `StartListen` creates with a one second delay and a one second period. Its callback runs on a thread pool thread, whichever thread called `StartListen`. Everything in that callback therefore happens off the UI thread: reading `DownloadManager.Speed`, possibly creating the yt-dlp page view model through `CurrentYtDlpPageViewModel`, summing over its `Messages`, and raising three property changes.

The sum is the most fragile part. `Messages` belongs to a page view model, so it is probably a collection that the UI thread adds to and clears. If an item is added while `Sum` is enumerating on the pool thread, a standard collection throws `InvalidOperationException`. Nothing in the callback catches it, and an unhandled exception in a timer callback ends the process. The window for this is small, but it opens every second for as long as the bar is alive.

The second problem is a plain disagreement between two texts. `_ConnectionState` is always built from `DownloadManager.Speed`, whereas `_ConnectionDownload` switches to the yt-dlp total when one of the three yt-dlp or audio grabber flags is set. Suppose the manager reports 0 for both directions and two yt-dlp items report 1,000,000 and 500,000 bytes per second. Under the present lines `ConnectionDownload` is the formatted value of 1,500,000, while `ConnectionState` says "D" followed by the formatted value of 0. With one `download` string feeding both properties, each of them carries the formatted 1,500,000.

The third problem sits in `LoadAsync`. In the speech app it attaches a new lambda to `AppGlobalSettings.PropertyChanged` on every call, and nothing ever detaches one. Both the float window and the status bar control call `LoadAsync`, and they get their view model from the container, so they probably share one instance. After three loads on the same instance, a single settings change runs `UpdateAudioLabel` three times. With a `settingsSubscribed` flag, the same three loads leave one handler and one run. The direct `UpdateAudioLabel` call before the subscription stays, so every load still refreshes the label at once.

For the speeds, I want the sampling to happen where the collection is most likely modified. Wrapping the sum in a catch would hide the race and sometimes show a stale figure, and copying the list first would only move the race into the copy. A lock would need every writer of `Messages` to take part, which this class cannot arrange. Running the refresh on the UI thread removes the overlap, provided the writers are on that thread too, and that still has to be checked on the yt-dlp side.

An awaited `Task.Delay` in a loop does this with the standard library alone. `await` resumes on the synchronization context that was current when the method was called, so starting the loop from a UI handler keeps every readout on that thread. Both callers await `LoadAsync` and then call `StartListen`, which fits. If someone calls it from a thread without a context, the loop continues on the pool, which is no worse than the timer is now.

Cancellation replaces disposing the timer. `StopListen` cancels and disposes the `CancellationTokenSource` and clears the field, and `StartListen` still calls `StopListen` first, so at most one loop is active. There is one subtle case: the delay may already have completed, with its continuation queued on the UI thread, when `StopListen` runs. Without a check, that continuation would write one more set of speeds after the stop. Calling `token.ThrowIfCancellationRequested()` directly after the delay closes that gap, and the catch clause ends the loop quietly.

That catch is deliberately narrow. It only accepts `OperationCanceledException` when this loop's own token is cancelled, so a cancellation thrown for some other reason is not mistaken for a normal stop. Any other exception should stay noticeable. If the loop returned a `Task` that nobody observes, a failure in `UpdateSpeeds` would vanish and the numbers would simply freeze. With `async void`, the exception is raised on the captured context, where the application's usual handling for unhandled UI exceptions can see it.

Inside `UpdateSpeeds` I read `DownloadManager.Speed` once into a local. The present callback reads it again for each figure, so the upload in `ConnectionState` and the one in `ConnectionUpload` can come from two different moments. I keep `var` for the tuple and for the lambda over `BytesPerSeconds`, because `PerSec` has to be applied to exactly the numeric types it accepts today. The `?? ""` fallbacks also stay, and an empty string in the interpolated text gives the same result as a null.

Since the refresh no longer runs on a foreign thread, there is no reason to write the backing fields and raise the notifications by hand. The properties already have setters that go through `Set`, so I assign those in the same order as the present notifications: state, upload, download. `Set` takes the field by reference, so it probably skips notifying when the value is equal, which would quiet an idle bar. The readout is correct whether or not it does.

The cost is a small amount of work on the UI thread each second: one sum over the message list and a few formatted strings. That is acceptable for a status bar, provided `DownloadManager.Speed` returns a stored value and does not block, which I should confirm. The rhythm shifts slightly, because the next delay starts only after the previous update has finished. A busy UI therefore gets later readouts instead of a pile of pending callbacks. The first figures still appear one second after the start, and the early return for the speech app remains.

A test should use a fake download manager and a single-threaded synchronization context. It should check that the updates arrive on that context, that none arrives after `StopListen` even when a delay has just completed, and that calling `StartListen` twice leaves one loop running. With a yt-dlp flag set, `ConnectionState` should contain the same download text as `ConnectionDownload`, and with no flag set both should show the manager's own speed. For the speech app, loading twice and then changing one setting should update the label exactly once.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using dalnefen.Toolkit14;
 
@@ -49,16 +50,22 @@
     public string Message { get => _Message; set => Set(nameof(Message), ref _Message, value); }
     public IDownloadManager DownloadManager => downloadManager;
     public YtDlpPageViewModel? _currentYtDlpPageViewModel;
+    // LoadAsync runs on every load of a view, the settings need only one handler.
+    bool settingsSubscribed;
 
     public override async Task LoadAsync()
     {
         if (AppGlobalSettings.IsFasterSpeechStudioApp)
         {
             UpdateAudioLabel();
-            AppGlobalSettings.PropertyChanged += (a, b) =>
+            if (!settingsSubscribed)
             {
-                UpdateAudioLabel();
-            };
+                settingsSubscribed = true;
+                AppGlobalSettings.PropertyChanged += (a, b) =>
+                {
+                    UpdateAudioLabel();
+                };
+            }
         }
     }
 
@@ -77,7 +84,7 @@
 
     public YtDlpPageViewModel CurrentYtDlpPageViewModel => _currentYtDlpPageViewModel ?? (_currentYtDlpPageViewModel = IOC.Container.GetInstance<YtDlpPageViewModel>());
 
-    System.Threading.Timer timer;
+    CancellationTokenSource? listenCts;
     public void StartListen()
     {
         if (AppGlobalSettings.IsFasterSpeechStudioApp)
@@ -85,25 +92,47 @@
             return;
         }
         StopListen();
-        timer = new((o) =>
+        listenCts = new CancellationTokenSource();
+        ListenAsync(listenCts.Token);
+    }
+
+    // Resumes on the context StartListen was called from, normally the UI thread.
+    // async void, so that a failing readout surfaces instead of silently freezing the bar.
+    private async void ListenAsync(CancellationToken token)
+    {
+        try
         {
-            _ConnectionState = $"D {DownloadManager.Speed.Item1.PerSec()}, U {DownloadManager.Speed.Item2.PerSec()}";
-            _ConnectionUpload = DownloadManager.Speed.Item2.PerSec() ?? "";
-            if ((AppGlobalSettings.IsYtDlpApp || AppGlobalSettings.IsYtDlpMusicApp || AppGlobalSettings.IsAudioGrabberProApp) && CurrentYtDlpPageViewModel != null)
+            while (true)
             {
-                var speed_bsp = CurrentYtDlpPageViewModel.Messages.Sum(c => c.BytesPerSeconds);
-                _ConnectionDownload = speed_bsp.PerSec() ?? "";
+                await Task.Delay(TimeSpan.FromSeconds(1), token);
+                // StopListen may have run after the delay completed.
+                token.ThrowIfCancellationRequested();
+                UpdateSpeeds();
             }
-            else
-            {
-                _ConnectionDownload = DownloadManager.Speed.Item1.PerSec() ?? "";
-            }
-            RaisePropertyChanged(nameof(ConnectionState)); RaisePropertyChanged(nameof(ConnectionUpload)); RaisePropertyChanged(nameof(ConnectionDownload));
-        }, null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+        }
+    }
+
+    private void UpdateSpeeds()
+    {
+        var speed = DownloadManager.Speed;
+        var upload = speed.Item2.PerSec() ?? "";
+        var download = speed.Item1.PerSec() ?? "";
+        if ((AppGlobalSettings.IsYtDlpApp || AppGlobalSettings.IsYtDlpMusicApp || AppGlobalSettings.IsAudioGrabberProApp) && CurrentYtDlpPageViewModel != null)
+        {
+            var speed_bsp = CurrentYtDlpPageViewModel.Messages.Sum(c => c.BytesPerSeconds);
+            download = speed_bsp.PerSec() ?? "";
+        }
+        ConnectionState = $"D {download}, U {upload}";
+        ConnectionUpload = upload;
+        ConnectionDownload = download;
     }
     public void StopListen()
     {
-        timer?.Dispose();
-        timer = null;
+        listenCts?.Cancel();
+        listenCts?.Dispose();
+        listenCts = null;
     }
 }
